Running the service in configure mode asks for the agent and company tokens and then silently replaces any existing UserConfig.json. Someone who starts configure mode by mistake, or only to look, can lose a working configuration. Configure mode should notice when a configuration file already exists and ask before replacing it. If the answer is not yes, the current file should stay untouched.

In configure mode, `RequireServiceConfiguration` asks for the two tokens straight away and sends them to `AgentConfiguration.GetAgentConfigurationFronEndpoint`. When that returns a configuration, it passes it to `SetConfiguration`. That method opens the file with `File.CreateText`, which truncates whatever is there. Nothing checks whether a UserConfig.json already exists in the service directory. A valid response from the endpoint therefore always replaces the current configuration, and the operator is never told a file existed. The risk is a running installation whose configuration gets swapped out by accident.

The check belongs at the start of `RequireServiceConfiguration`, before the tokens are requested. That way the operator does not type tokens, or wait for validation, only to cancel afterwards. I could put the check inside `SetConfiguration` instead, but that would ask the question after the endpoint call. It would also mix console interaction into a method whose job is only to serialize. I will add a small method that builds the path exactly as `GetConfiguration` and `SetConfiguration` already do, using `string.Format("{0}/UserConfig.json", ServiceDirectory())`. Because of that, debug runs check the working directory and normal runs check the executable's folder, the same places the file is read from and written to. If no file exists, the method returns true without asking anything, so a first-time configuration behaves exactly as it does today.

For the answer, I accept anything that starts with "s", ignoring case and surrounding spaces. So "s", "S" and "sim" all confirm. Any other answer keeps the file, and so does a null from `Console.ReadLine` at end of input. This is the safe default, because refusing never destroys data. When the operator declines, the method prints that the existing configuration was kept and returns. That mirrors the current early return in the save-failure branch. `Start` still returns true in configure mode, as its comment says.

There is one behaviour change a caller would notice, and only when a file already exists. A script that pipes the two tokens into configure mode now sees its first line read as the overwrite answer. Such a script must send "s" first. Without an existing file, the prompts and their order do not change. `SetConfiguration` and its comment about `File.CreateText` overwriting stay as they are, and the comment remains accurate, because the overwrite still happens once it is confirmed.

Here are some examples. With an existing UserConfig.json and the answer "n", the current code asks for both tokens and replaces the file after validation. The new code prints the kept-configuration message, asks for no tokens and leaves the file alone. With the answer " Sim ", the trimmed text starts with "S", so the flow continues into the usual token prompts. With no file at all, no question is asked. A test should cover the three answer cases and the missing-file case, and confirm that the file's contents are unchanged after a refusal.

@@ -67,6 +67,24 @@
             
         }
 
+        /// <summary>
+        /// Asks whether an existing UserConfig.json may be replaced. Returns true when there is no
+        /// file yet or when the answer starts with "s"; any other answer, including end of input,
+        /// keeps the current file.
+        /// </summary>
+        bool ConfirmOverwriteConfiguration()
+        {
+            if (!File.Exists(string.Format("{0}/UserConfig.json", ServiceDirectory())))
+            {
+                return true;
+            }
+
+            Console.WriteLine("Já existe um arquivo de configuração, deseja substituí-lo? (s/n)");
+            string answer = Console.ReadLine();
+
+            return answer != null && answer.Trim().StartsWith("s", StringComparison.OrdinalIgnoreCase);
+        }
+
         void SetConfiguration(AgentConfiguration conf) {
 
             // File.CreateText overwrites any existing UserConfig.json.
@@ -80,6 +98,13 @@
 
         void RequireServiceConfiguration()
         {
+
+            // Ask before the tokens so a refusal does not cost a validation round trip.
+            if (!ConfirmOverwriteConfiguration())
+            {
+                Console.WriteLine("Configuração existente mantida, nenhuma alteração foi feita");
+                return;
+            }
 
             Console.WriteLine("Informe um token de agente, para ser usado para validação");
             string agentToken = Console.ReadLine();
